On the guild battle status page, a match in its result stage always shows a win icon on the left and a lose icon on the right, even when a side has no guild and its name is "暂无". An empty slot then appears to have won or lost, which misleads players about matches that never had two guilds. In all four rows, a side without a guild should show neither icon, while a side with a guild keeps the icon it has today. The cleared state text and the rule for showing the detail button should stay as they are.

In the result stages, each of the four rows ends the same way. StateTxt is cleared, isShowBtn is decided from two name lookups, and then LShow becomes "icon_win" and RShow becomes "icon_lose" with no condition at all. The button already takes account of whether anybody is in the match. The icons do not.

The cause is plain from the order of those lines. The if and else around isShowBtn compare the names from Guild_winMgr with "暂无", which is how this page recognises a side with no guild. The two icon assignments sit after that if and else, so they run whichever way the comparison goes. The information needed to get the icons right is already being fetched a few lines earlier and then not used for them.

Take row 3 at stage 5, with a guild called "Lions" under "3", "1" and "暂无" under "3", "0". The present lines give an empty StateTxt, isShowBtn true, LShow "icon_win" and RShow "icon_lose". The right side names no guild and still carries a defeat. With the new behaviour the first three values are the same and RShow becomes "AAAACCCC", so only the guild that exists has a result beside it.

The second case is a match nobody entered. Take row 1 at stage 6 with "暂无" on both sides of key "1". Today isShowBtn is false, because neither name differs from "暂无", yet LShow is still "icon_win" and RShow still "icon_lose". The row declares a winner and a loser while refusing to offer any detail. Afterwards isShowBtn is still false, LShow is "AAACCC" and RShow is "AAAACCCC", which agrees with the hidden button.

For the empty side I need a value that means no icon. The in-progress block just above row 4's result block already sets LShow to "AAACCC" and RShow to "AAAACCCC", and the summary on LShowProperty says earlier stages use fixed strings other than the win and lose sprites. Reusing exactly those two values is the safest choice, because the view already receives them in that role. An empty string or null would be tidier to read, but I would have to check how the bound sprite reacts to it.

The two strings are not the same length, and I keep that difference. Unifying them might well be harmless, but it would change what one side receives for no benefit to this feature, so the left keeps "AAACCC" and the right keeps "AAAACCCC".

I decide the icons per side and not per match. One alternative is to reuse isShowBtn and hide both icons when it is false. That would fix the match with no guilds but not the half-empty one, since the button appears as soon as either name is real. Another is to drop both icons unless both guilds exist. That would take the win icon away from a guild that has no opponent, which is a larger change than is wanted. A side with a guild should keep what it shows today.

The rule is identical for all four rows, and the only thing that varies is the key, "1" to "4". Writing two more conditionals into each result block would mean eight new branches that have to stay in step. I prefer one private method, ShowFightResult, that takes the row and its key and sets the four state fields, plus a small HasGuildName that holds the comparison with "暂无". Each row then states which key it reports on, and the rule lives in one place.

I could have ShowFightResult read LGuildName and RGuildName from the row instead of asking Guild_winMgr again. That would make it depend on the names having been filled in beforehand, a hidden ordering requirement. Passing the key keeps the same lookups the present button condition makes, with the same false third argument, so the button and the icons are judged on the same data.

There is one small difference in how often the lookup runs. The present condition joins two comparisons with ||, so the second call is skipped when the first side has a guild. The new method always asks about both sides, because each one needs its own answer. GetGuildInfor is probably a plain read, since these blocks already call it repeatedly for the same key, so I do not expect a side effect. Row 4 also asks about side "0" before side "1" today, and the combined answer does not depend on that order.

The button rule itself comes out the same. hasLeft || hasRight is true in exactly the cases where at least one of the two names differs from "暂无", which is what every row's condition says now. StateTxt is still cleared in every result stage. I leave StateColor alone, since the result blocks do not set it and there is no text for it to colour.

A name that is null or empty is a case to think about. The present comparison treats anything other than "暂无" as a guild, and HasGuildName does the same, so such a side would still get its icon and still bring up the button. Whether Guild_winMgr ever returns such a name would have to be checked there, but inventing a second definition of a missing guild here would only make the icons disagree with the button.

Some comments have to move with the behaviour. The summary on LShowProperty promises the win and lose icons in result stages without qualification, and the comment above row 4's result stages says the same. The remark about overlapping stages mentions win/lose icons, which is no longer exact for an empty side. The example above row 3's result stages describes precisely the half-empty match, so it is a natural spot to say what happens to the right icon. Nothing changes for the rest of the program: MainView still creates HugemoneyFightStateContext with no arguments, and MainPageMgr still creates the page by its name.

A test should pin down the four combinations of named and unnamed sides for a row in a result stage. Both named gives "icon_win", "icon_lose" and a visible button. Only the left named gives "icon_win" and "AAAACCCC", only the right named gives "AAACCC" and "icon_lose", both with the button visible. Neither named gives both fixed strings and a hidden button. Running the set for each of the four rows would also catch a wrong key, which is the easiest mistake to make here. Because the lookups go through DataSingleton, the page probably needs prepared guild data for this, or a check by hand in the running game.

@@ -3,7 +3,8 @@
  * is clicked. In Awake, PageHugemoneyFightState registers itself in MainPageMgr's context and
  * subscribes to two Messenger events. It rebuilds FightList on each bring-in and whenever
  * "BrushPageHugemoneyFightState" fires. Each row's guilds, state text, colour and button depend on
- * which Tools.GetTimeInfor stage from 1 to 7 returns "1", and on the names Guild_winMgr returns. A
+ * which Tools.GetTimeInfor stage from 1 to 7 returns "1", and on the names Guild_winMgr returns. In
+ * the result stages a side whose name is "暂无" gets neither the win nor the lose icon. A
  * row click stores its Fid on the page and posts request 7240; the "GetTeamWinOrLoseInfor" event
  * then opens the team result page for that stored Fid.
  */
@@ -230,8 +231,9 @@
     //左边状态
     private readonly Property<string> _privateLShowProperty = new Property<string>();
     /// <summary>
-    /// LShow and RShow hold sprite names: "icon_win" on the left and "icon_lose" on the right in
-    /// result stages, and fixed other strings in earlier stages.
+    /// LShow and RShow hold sprite names. In result stages the left side gets "icon_win" and the
+    /// right side "icon_lose", each only when that side has a guild name other than "暂无". A side
+    /// without a guild gets the same fixed other string that earlier stages use.
     /// </summary>
     public Property<string> LShowProperty
     {
@@ -431,7 +433,7 @@
                 }
                 // The stage checks are separate ifs, not else-if, so when several stages return
                 // "1" the last matching block wins. For example, if stages 2 and 3 both returned
-                // "1", row 4 would end with an empty StateTxt and win/lose icons. If no stage
+                // "1", row 4 would end with an empty StateTxt and its result icons. If no stage
                 // returns "1", the state fields of that row are never set.
                 if (Tools.GetTimeInfor("1","0")=="1")
                 {
@@ -450,26 +452,16 @@
                     Info.LShow = "AAACCC";
                     Info.RShow = "AAAACCCC";
                 }
-                // From stage 3 through 7, row 4 shows its result. The state text is cleared, the
-                // left side gets icon_win and the right icon_lose, and the button appears if
-                // either side's name is not "暂无".
+                // From stage 3 through 7, row 4 shows its result. The state text is cleared, a
+                // left guild gets icon_win and a right guild icon_lose, and the button appears if
+                // either side's name is not "暂无". A side named "暂无" gets no result icon.
                 if (Tools.GetTimeInfor("3", "0") == "1" ||
                     Tools.GetTimeInfor("4", "0") == "1" ||
                     Tools.GetTimeInfor("5", "0") == "1" ||
                     Tools.GetTimeInfor("6", "0") == "1" ||
                     Tools.GetTimeInfor("7", "0") == "1")
                 {
-                    Info.StateTxt = string.Empty;
-                    if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("4", "0", false) != "暂无" || DataSingleton<Guild_winMgr>.instance.GetGuildInfor("4", "1", false) != "暂无")
-                    {
-                        Info.isShowBtn = true;
-                    }
-                    else
-                    {
-                        Info.isShowBtn = false;
-                    }
-                    Info.LShow = "icon_win";
-                    Info.RShow = "icon_lose";
+                    ShowFightResult(Info, "4");
                 }
              
             }
@@ -516,23 +508,14 @@
                     Info.isShowBtn = false;
                 }
                 // Example: at stage 5, with "3","1" named and "3","0" equal to "暂无", the button
-                // still shows, because only one side needs a real name.
+                // still shows, because only one side needs a real name. The left side gets
+                // icon_win, and the empty right side gets no icon_lose.
                 if (Tools.GetTimeInfor("4", "0") == "1" ||
                     Tools.GetTimeInfor("5", "0") == "1" ||
                     Tools.GetTimeInfor("6", "0") == "1" ||
                     Tools.GetTimeInfor("7", "0") == "1")
                 {
-                    Info.StateTxt = string.Empty;
-                    if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("3", "1", false) != "暂无" || DataSingleton<Guild_winMgr>.instance.GetGuildInfor("3", "0", false) != "暂无")
-                    {
-                        Info.isShowBtn = true;
-                    }
-                    else
-                    {
-                        Info.isShowBtn = false;
-                    }
-                    Info.LShow = "icon_win";
-                    Info.RShow = "icon_lose";
+                    ShowFightResult(Info, "3");
                 }
             }
             // Row 2 has no guilds through stage 3, so both sides are blanked with icon_head. At
@@ -615,17 +598,7 @@
                     {
                         Info.RNoHead = "AAAACCCC";
                     }
-                    Info.StateTxt = string.Empty;
-                    if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("2", "1", false) != "暂无" || DataSingleton<Guild_winMgr>.instance.GetGuildInfor("2", "0", false) != "暂无")
-                    {
-                        Info.isShowBtn = true;
-                    }
-                    else
-                    {
-                        Info.isShowBtn = false;
-                    }
-                    Info.LShow = "icon_win";
-                    Info.RShow = "icon_lose";
+                    ShowFightResult(Info, "2");
                 }
             }
 
@@ -708,17 +681,7 @@
                     {
                         Info.RNoHead = "AAAACCCC";
                     }
-                    Info.StateTxt = string.Empty;
-                    if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("1", "1", false) != "暂无" || DataSingleton<Guild_winMgr>.instance.GetGuildInfor("1", "0", false) != "暂无")
-                    {
-                        Info.isShowBtn = true;
-                    }
-                    else
-                    {
-                        Info.isShowBtn = false;
-                    }
-                    Info.LShow = "icon_win";
-                    Info.RShow = "icon_lose";
+                    ShowFightResult(Info, "1");
                 }
             }
 
@@ -729,6 +692,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state fields of a row whose match is over. The key is the Guild_winMgr key of that
+    /// match; side "1" is shown on the left as the winner and side "0" on the right as the loser.
+    /// </summary>
+    private void ShowFightResult(HugemoneyFightSInfor info, string key)
+    {
+        var hasLeftGuild = HasGuildName(key, "1");
+        var hasRightGuild = HasGuildName(key, "0");
+
+        info.StateTxt = string.Empty;
+        // One real guild is enough to offer the detail button.
+        info.isShowBtn = hasLeftGuild || hasRightGuild;
+
+        // Each icon depends on its own side only, so a guild without an opponent keeps its icon.
+        // An empty side gets the same string as in the stages before the result.
+        if (hasLeftGuild)
+        {
+            info.LShow = "icon_win";
+        }
+        else
+        {
+            info.LShow = "AAACCC";
+        }
+
+        if (hasRightGuild)
+        {
+            info.RShow = "icon_lose";
+        }
+        else
+        {
+            info.RShow = "AAAACCCC";
+        }
+    }
+
+    /// <summary>
+    /// True when the given side of a match has a guild, meaning a name other than "暂无".
+    /// </summary>
+    private bool HasGuildName(string key, string side)
+    {
+        return DataSingleton<Guild_winMgr>.instance.GetGuildInfor(key, side, false) != "暂无";
+    }
+
     // Use this for initialization
     void Start()
     {
